Creating a place in EIS takes its parents exactly as they are listed. A bed that names one ward twice, or has two comments for one division, is stored with two roles toward the same parent. Looking up hospital locations or medical persons by ids has the same flaw: a repeated id is asked for repeatedly and can come back more than once.

An id should count once in both cases. A new place gets one role per parent, and a division with several comments keeps the first. Order, domain choice and the handling of parents without an id stay as they are.

CreatePlace gathers the parents of a new place into a flat list. For a ward these are the divisions of DivisionList, or the single Division when that list is null. For a bed they are the wards of WardList, followed by the Division of every comment that has one. For anything else it is GetParent. The only filter on that list is that the parent has an Id. Nothing asks whether two entries stand for the same parent, so the loop that follows adds one role to the entity's TraitList for every entry, repeated or not.

The loop has a second awkwardness that comes from the same flat list. By the time it runs, the connection between a division and its comment is gone, so it searches CommentList again for the first comment whose Division equals the parent. When one Division object sits in two comments, the parent appears twice and both searches stop at the same first comment. The stored result is two roles with the same text, and the second text appears nowhere.

Take a bed without an id of its own. Its WardList holds two Ward objects with root A and extension 10, and its CommentList holds two distinct Division objects with root A and extension 7, commented "Isolation" and "Cleaning". Today parents has four entries and the entity receives four parent roles: two toward ward 10 and two toward division 7. If the equality on places is by reference, which it probably is, the two division roles carry different texts. Whoever reads that bed back then has to guess which of them counts.

With the new behaviour the same bed yields two links, one for ward 10 and one for division 7 with "Isolation". The entity gets two parent roles. The domain is still A, because it comes from the first link just as it came from the first parent. A bed with two different wards and one comment on one division gets three roles before and after, in the same order.

I want the pairing of parent and comment to be settled while the lists are being read, since that is the one moment when it is known. So I collect small link objects that hold the parent and, for a division, its comment. The role is then built directly from the link, and the search back through CommentList disappears. Each kind of place gets its own short method for naming its parents, which is easier to follow than one nested branch that fills a shared list.

The smaller alternative is to call Distinct on the parents just before the loop. Without a comparer that depends on how Place defines equality, and two Division objects with the same id may well count as different. With a comparer it would remove the repeated roles, but the comment would still have to be found again by comparing objects. I prefer to remove the cause rather than filter after it.

Something has to decide what happens when a division has two comments. I keep the first, because that is already what the FirstOrDefault search does when the same Division object is repeated. Joining the texts would store a comment that nobody wrote, and refusing the bed would turn input that is accepted today into an error. The cost is that the second text is no longer stored when the two Division objects are distinct, and that is a visible difference the task accepts.

Sameness means that root and extension are both equal, compared as plain strings. I put this in a comparer for II instead of relying on whatever equality that library type offers. The comparison is case-sensitive, as the existing filter on ii.root is, so two spellings of one root remain two ids. Folding case would be a new assumption about the identifiers and I have no reason to make it here.

For parents I also require that both are divisions or both are not. A division that comments on a bed gets a role that is cast to R_MaintainedEntity, while a ward goes through the child's own parent role. A ward and a division sharing an id is unlikely, but if it happened the two roles would mean different things and neither should swallow the other. The check costs one comparison and keeps the rule at one role per parent and kind.

The edge cases around missing values should not move. A parent without an Id is still left out silently, and a DivisionList that is present but empty still wins over Division. A null entry inside one of the lists still fails on its Id, because I test for null only where the present code does: on Division, on GetParent and on the Division of a comment. A place without usable parents still falls back to the current domain.

The lookup by ids suffers from the same habit. FindEntitiesById takes the distinct roots and then, for each, collects the extensions of every id with that root, repeats included. Those extensions are cut into batches of GET_ENTITY_FILTR_MAX_ENTITIES. A repeat within one batch leaves it to the service how many entities come back. A repeat that falls into a later batch is asked for in a second call, and the entity is probably added to the result again.

For ids A/1, A/1 and B/2, the extensions collected for A are "1" and "1" today, and for B they are "2". With the new lines the ids are made distinct first and then grouped by root, so A yields "1" once and B still yields "2". Distinct and GroupBy both keep the order of first appearance, so domains and extensions are asked for in the same sequence as now. GetHospitalLocationsByIdsDB and GetMedicalPersonsByIds both go through this method, so they gain the behaviour without a change to their bodies, and I state it in their summaries. A caller that counts on getting one result per list position would notice, which is worth checking, though two equal objects for one id seem a poor thing to depend on.

CreateParentRole keeps its signature and its result. The code that updates existing places calls it with a child and a parent, both to build roles and to find the one to delete, so the handling of comments at creation belongs in a separate method on top of it. CreatePlace also keeps its signature, so the creation of wards, beds and hospital locations goes on calling it as before. The new types are private to the wrapper.

Tests should replace EntityClient and QueryClient with fakes and look at what reaches them. For creation I would pin the bed above with its two parent roles and the text "Isolation", the same bed with one shared Division object, a ward whose DivisionList repeats a division, and a bed with distinct parents whose roles keep their order. For lookup I would pin A/1, A/1, B/2, and a repeated id placed so that the two occurrences fall on either side of a batch boundary. One more case should show that equal extensions under different roots stay two ids, since comparing the extension alone would be the easiest mistake to make here.

@@ -88,43 +88,97 @@
         /// <summary>
         /// Stores the place as a new entity, with its roles toward its parents, in the domain of its
         /// id, else of its first parent, else the current domain; the place gets the new id.
+        /// A parent that is named more than once gets one role.
         /// </summary>
         private void CreatePlace(Place place)
         {
-            List<Place> parents = new List<Place>();
             Ward ward = place as Ward;
-            Bed bed = place as Bed;
-            if (ward != null)
-            {
-                if (ward.DivisionList != null) parents.AddRange(ward.DivisionList);
-                else if (ward.Division != null) parents.Add(ward.Division);
-            }
-            else if (bed != null)
-            {
-                if (bed.WardList != null) parents.AddRange(bed.WardList);
-                if (bed.CommentList != null) parents.AddRange(bed.CommentList.Where(c => c.Division != null).Select(c => c.Division));
-            }
-            else if (place.GetParent() != null)
-                parents.Add(place.GetParent());
-            parents = parents.Where(p => p.Id != null).ToList();
+            List<ParentLink> links = GetParentLinks(place);
 
             string domain = place.Id != null && !string.IsNullOrEmpty(place.Id.root) ? place.Id.root
-                : parents.Count > 0 ? parents[0].Id.root
+                : links.Count > 0 ? links[0].Parent.Id.root
                 : SecurityWrapper.GetCurrentDomain();
             Entity entity = new Entity { DomainIdentifier = domain, EntityTypeIdentifier = place.GetEntityType() };
             place.TranslateToEntity(entity);
-            foreach (Place parent in parents)
-            {
-                IdentifierValuePair role = CreateParentRole(place, parent);
-                BedComment comment = bed == null || bed.CommentList == null ? null : bed.CommentList.FirstOrDefault(c => c.Division == parent);
-                if (comment != null)
-                    ((R_MaintainedEntity)role.TraitValue).NameFamily = new ST(comment.Comment);
-                entity.TraitList.Add(role);
-            }
+            foreach (ParentLink link in links)
+                entity.TraitList.Add(CreateLinkRole(place, link));
             if (ward != null && ward.VistaSite != null && ward.VistaSite.Id != null)
                 entity.TraitList.Add(new IdentifierValuePair("OWN", new R_OwnedEntity { Scoper = ward.VistaSite.GetEntityInRole() }));
             entity.Identifier = EntityClient.CreateEntity(entity);
             place.Id = Translator.ExtractIdentifier(entity);
+        }
+
+        /// <summary>
+        /// The links of a new place to its parents, one for each parent, in the order the parents are
+        /// named. Parents without an id are left out.
+        /// </summary>
+        private static List<ParentLink> GetParentLinks(Place place)
+        {
+            Ward ward = place as Ward;
+            if (ward != null)
+                return GetWardParentLinks(ward);
+            Bed bed = place as Bed;
+            if (bed != null)
+                return GetBedParentLinks(bed);
+
+            List<ParentLink> links = new List<ParentLink>();
+            Place parent = place.GetParent();
+            if (parent != null)
+                AddParentLink(links, parent, null);
+            return links;
+        }
+
+        /// <summary>A ward is linked to the divisions of its list; without a list, to its division.</summary>
+        private static List<ParentLink> GetWardParentLinks(Ward ward)
+        {
+            List<ParentLink> links = new List<ParentLink>();
+            if (ward.DivisionList != null)
+            {
+                foreach (Place division in ward.DivisionList)
+                    AddParentLink(links, division, null);
+            }
+            else if (ward.Division != null)
+                AddParentLink(links, ward.Division, null);
+            return links;
+        }
+
+        /// <summary>
+        /// A bed is linked to its wards, then to the divisions of its comments. A division with
+        /// several comments keeps the first.
+        /// </summary>
+        private static List<ParentLink> GetBedParentLinks(Bed bed)
+        {
+            List<ParentLink> links = new List<ParentLink>();
+            if (bed.WardList != null)
+            {
+                foreach (Place ward in bed.WardList)
+                    AddParentLink(links, ward, null);
+            }
+            if (bed.CommentList != null)
+            {
+                foreach (BedComment comment in bed.CommentList.Where(c => c.Division != null))
+                    AddParentLink(links, comment.Division, comment);
+            }
+            return links;
+        }
+
+        /// <summary>Adds the link to parent, unless parent has no id or is linked already.</summary>
+        private static void AddParentLink(List<ParentLink> links, Place parent, BedComment comment)
+        {
+            if (parent.Id == null)
+                return;
+            if (!links.Any(link => IsSameParent(link.Parent, parent)))
+                links.Add(new ParentLink(parent, comment));
+        }
+
+        /// <summary>
+        /// Whether both are one parent: the same id, and the same kind of role (a division has its
+        /// own, see CreateParentRole).
+        /// </summary>
+        private static bool IsSameParent(Place first, Place second)
+        {
+            return (first is Division) == (second is Division)
+                && EntityIdComparer.Instance.Equals(first.Id, second.Id);
         }
 
         /// <summary>Marks the place inactive (IS_ACTIVE false) and inactivates its entity.</summary>
@@ -150,6 +204,15 @@
             return new IdentifierValuePair(child.GetParentRoleType(), child.GetParentRole(parent.Id));
         }
 
+        /// <summary>The role of child toward the parent of the link, with the division's comment if it has one.</summary>
+        private IdentifierValuePair CreateLinkRole(Place child, ParentLink link)
+        {
+            IdentifierValuePair role = CreateParentRole(child, link.Parent);
+            if (link.Comment != null)
+                ((R_MaintainedEntity)role.TraitValue).NameFamily = new ST(link.Comment.Comment);
+            return role;
+        }
+
         #endregion
 
         #region VistA sites, VISNs, regions, domains
@@ -230,6 +293,7 @@
             return Translator.TranslateHospitalLocation(GetEntityById(new HospitalLocation { Id = id }));
         }
 
+        /// <summary>The hospital locations of the given ids; a repeated id counts once.</summary>
         public List<HospitalLocation> GetHospitalLocationsByIdsDB(List<II> ids)
         {
             return FindEntitiesById(ids, EISConstants.EIS_PLACE_TYPE, EISExtensions.HOSPITAL_LOCATION_OUTPUT_TRAITS)
@@ -240,6 +304,7 @@
 
         #region Persons
 
+        /// <summary>The medical persons of the given ids; a repeated id counts once.</summary>
         public IList<Person> GetMedicalPersonsByIds(List<II> ids)
         {
             return FindEntitiesById(ids, EISConstants.EIS_PERSON_TYPE, EISExtensions.MEDICAL_OUTPUT_TRAITS)
@@ -259,13 +324,17 @@
 
         #endregion
 
-        /// <summary>The entities of the given ids, asked per domain in batches of GET_ENTITY_FILTR_MAX_ENTITIES.</summary>
+        /// <summary>
+        /// The entities of the given ids, asked per domain in batches of GET_ENTITY_FILTR_MAX_ENTITIES.
+        /// An id that is given more than once is asked for once.
+        /// </summary>
         private List<Entity> FindEntitiesById(List<II> ids, string entityType, List<string> outputTraits)
         {
             List<Entity> entities = new List<Entity>();
-            foreach (string domain in ids.Select(ii => ii.root).Distinct())
-            {
-                List<string> extensions = ids.Where(ii => ii.root == domain).Select(ii => ii.extension).ToList();
+            foreach (IGrouping<string, II> domainIds in ids.Distinct(EntityIdComparer.Instance).GroupBy(ii => ii.root))
+            {
+                string domain = domainIds.Key;
+                List<string> extensions = domainIds.Select(ii => ii.extension).ToList();
                 for (int i = 0; i < extensions.Count; i += EISConstants.GET_ENTITY_FILTR_MAX_ENTITIES)
                 {
                     try
@@ -281,5 +350,42 @@
             }
             return entities;
         }
+
+        /// <summary>A parent of a new place and, for a division of a bed, its comment on the bed.</summary>
+        private sealed class ParentLink
+        {
+            public ParentLink(Place parent, BedComment comment)
+            {
+                Parent = parent;
+                Comment = comment;
+            }
+
+            public Place Parent { get; private set; }
+
+            /// <summary>Null when the parent has no comment.</summary>
+            public BedComment Comment { get; private set; }
+        }
+
+        /// <summary>Takes two ids for the same when both root and extension are equal.</summary>
+        private sealed class EntityIdComparer : IEqualityComparer<II>
+        {
+            public static readonly EntityIdComparer Instance = new EntityIdComparer();
+
+            public bool Equals(II x, II y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                if (x == null || y == null)
+                    return false;
+                return x.root == y.root && x.extension == y.extension;
+            }
+
+            public int GetHashCode(II id)
+            {
+                int root = id.root == null ? 0 : id.root.GetHashCode();
+                int extension = id.extension == null ? 0 : id.extension.GetHashCode();
+                return unchecked((root * 397) ^ extension);
+            }
+        }
     }
 }
